The slide show always loops: the automatic advance wraps from the last slide back to the first, and the next and previous buttons wrap at both ends. Some content is a fixed sequence, such as step-by-step instructions. For that content, jumping back to the first slide after the last is confusing, and so is reaching the last slide by pressing previous on the first. Add a setting that turns looping off. When it is off, the show stops on the last slide and the buttons do nothing past either end. Looping must stay the default so existing shows behave as before.

Today every step wraps. In NextButtonClick, `currentIndex ++` is followed by a reset to 0 once it passes `listSlides.Count - 1`. PreviousButtonClick resets to `listSlides.Count - 1` once it drops below zero. GetNextSlideIndex uses the same wrap to choose which slide to prefetch. In Update, the automatic advance fires whenever the slide at `nextIndex` is ready, there is more than one slide and `Time.time` has reached `showInterval`. Nothing in the class can express "this show has an end", so a linear sequence cannot be presented as one.

I want a public boolean, `loopSlides`, defaulting to true. It sits next to SlideDelay so it can be set in the inspector like the other public settings. With the default, every path has to behave exactly as it does now. The existing tests step from 0 to 1, go on to 2, and expect stepping back to give 1. Those expectations must hold unchanged.

I don't want to put the end-of-show test inside each wrap branch. That would mean bumping the index and then undoing it, which also disturbs `pastIndex`. Instead I add two small private checks. CanStepForward is true when looping or when `currentIndex < listSlides.Count - 1`. CanStepBack is true when looping or when `currentIndex > 0`. Both button handlers already guard on `listSlides != null && !trackerLost`, so each gains one more condition. That keeps the handlers quiet at the ends in the same way they are already quiet while tracking is lost: nothing changes, and SetSlideVisibility is not called. The wrap code itself stays, because with looping on it is still what runs. Only its comments need to say that it applies when `loopSlides` is set.

Update needs more care than just adding the check to the readiness condition. If I did that, then once the last slide is reached, `showInterval` would stop moving and fall behind `Time.time`. If the user then pressed previous, the next frame would find slide 0, which `nextIndex` still names, ready and the time already passed. It would advance straight back and undo the press. So the timing branch still reschedules `showInterval = Time.time + SlideDelay` on every due tick, but only sets `clickNext` when CanStepForward allows it. That matches how the schedule already keeps running while tracking is lost. I use a guarded assignment of true rather than assigning the check's result. That way a `clickNext` set from outside is not cleared.

GetNextSlideIndex still computes `nextIndex` with the wrap, because Update reads `listSlides[nextIndex]` and needs a valid index. But at the last slide with looping off there is nothing to prefetch, so the prefetch is skipped when CanStepForward is false. Slide 0 has normally been fetched since InitSlidesList anyway. The comment there says the call prefetches slide 0 again when there is only one slide. That is now only true while looping, so it needs mending. With one slide and looping off, CanStepForward is false at index 0 = `Count - 1`, so no second fetch happens. Slide 0 is already fetching from the first-slide branch.

PreviousButtonClick still does not recompute `nextIndex`, so it can point one or two slides ahead of the current one after stepping back. With looping off, that stale value never sends the show past the end. Every step forward still goes through NextButtonClick, and that handler now refuses at the last slide. The automatic advance also goes through CanStepForward, which looks at `currentIndex` rather than `nextIndex`.

Take three slides, looping off and SlideDelay 1. The show goes 0, 1, 2 as images become ready. Then, on every due tick, it only moves `showInterval` on, and `currentIndex` stays 2. Pressing next leaves it at 2. Pressing previous gives 1, and about one delay later the automatic advance returns to 2. Pressing previous on slide 0 does nothing. With looping on, the same three slides go 0, 1, 2, 0, and previous on 0 gives 2, as today.

With two slides and looping on, there is an existing case where PreviousButtonClick leaves `nextIndex` equal to `currentIndex`. From 0 with `nextIndex` 1, previous wraps to 1. The readiness check then sees slide 1 ready and advances to 0, exactly as now. CanStepForward is always true while looping, so this path is untouched.

The header comment describes stepping as wrap-around. It should mention that this holds only while the setting is on, and that otherwise the show stops on the last slide. The comment in Update about the schedule should also say that at the end of a non-looping show the schedule keeps moving but nothing advances. InitSlideShowAR keeps its signature, so the loader's call is unaffected and the setting comes from the inspector or from code after creation.

A test should create a show, set `loopSlides` to false, and run long enough for several delays. It should assert that `currentIndex` reaches 2 on three slides and is still 2 afterwards. It should also check that a next click there leaves it at 2, and that a previous click on slide 0 leaves it at 0. The existing looping tests pin the default.

@@ -1,7 +1,9 @@
 /*
  * Runs a slide show. InitSlideShowAR creates one child slide object per entry, fetches the first
  * image, hides the rest and prefetches the next. Update advances every SlideDelay seconds once the
- * next slide's image is ready, and NextButtonClick and PreviousButtonClick step with wrap-around.
+ * next slide's image is ready, and NextButtonClick and PreviousButtonClick step with wrap-around
+ * while loopSlides is set. With loopSlides cleared the show stops on the last slide and the
+ * buttons do nothing past either end.
  * Stepping is ignored while the target is not tracked, which is the state at start until
  * OnTrackingFound runs.
  */
@@ -33,6 +35,11 @@
 	/// Seconds between automatic advances.
 	/// </summary>
 	public int SlideDelay = 1;
+	/// <summary>
+	/// Whether stepping wraps from the last slide to the first and back. When false, automatic
+	/// advance stops on the last slide and the buttons do nothing past either end.
+	/// </summary>
+	public bool loopSlides = true;
 	
 	private bool firstDownloadStart = true;
 	private float showInterval = 0;
@@ -56,7 +63,8 @@
 		// With SlideDelay 3, a ready next slide at Time.time 10 sets clickNext and schedules the
 		// next advance for 13. showInterval starts at 0, so the first ready frame advances at
 		// once; while tracking is lost the schedule still moves on, but NextButtonClick does
-		// nothing.
+		// nothing. On the last slide of a show without loopSlides the schedule also moves on,
+		// but no advance is requested, so a step back is not undone at once.
 		if (listSlides != null)
 		{
 			nextSlide = listSlides[nextIndex].GetComponent<slide>();
@@ -64,7 +72,10 @@
 			{
 				if (Time.time >= showInterval)
 				{
-					clickNext = true;
+					if (CanStepForward())
+					{
+						clickNext = true;
+					}
 					showInterval = Time.time + SlideDelay;
 				}
 			}
@@ -132,7 +143,7 @@
 				CommonMethods.GameObjectVisibillity(listSlides[listSlides.Count - 1], false);
 			}
 		}
-		// Prefetches slide 1, or slide 0 again when there is only one slide.
+		// Prefetches slide 1, or slide 0 again when there is only one slide and loopSlides is set.
 		GetNextSlideIndex();
 	}
 	
@@ -143,11 +154,11 @@
 	
 	public void NextButtonClick()
 	{
-		if (listSlides != null && !trackerLost)
+		if (listSlides != null && !trackerLost && CanStepForward())
 		{
 			pastIndex = currentIndex;
 			currentIndex ++;
-			// Wraps past the end: with 3 slides, index 2 moves to 0.
+			// Wraps past the end when loopSlides is set: with 3 slides, index 2 moves to 0.
 			if (currentIndex > listSlides.Count - 1)
 			{
 				currentIndex = 0;
@@ -161,11 +172,12 @@
 	
 	public void PreviousButtonClick()
 	{
-		if (listSlides != null && !trackerLost)
+		if (listSlides != null && !trackerLost && CanStepBack())
 		{
 			pastIndex = currentIndex;
 			currentIndex --;
-			// Wraps below zero to the last slide; nextIndex is not recomputed on this path.
+			// Wraps below zero to the last slide when loopSlides is set; nextIndex is not
+			// recomputed on this path.
 			if (currentIndex < 0)
 			{
 				currentIndex = listSlides.Count - 1;
@@ -184,11 +196,30 @@
 			{
 				nextIndex = 0;
 			}
-			if (!listSlides[nextIndex].GetComponent<slide>().GetIsReady())
+			// Nothing is prefetched on the last slide of a show without loopSlides.
+			if (CanStepForward() && !listSlides[nextIndex].GetComponent<slide>().GetIsReady())
 			{
 				listSlides[nextIndex].GetComponent<slide>().InitImageFetch();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a step forward is allowed: always while loopSlides is set, otherwise only
+	/// before the last slide.
+	/// </summary>
+	private bool CanStepForward()
+	{
+		return loopSlides || currentIndex < listSlides.Count - 1;
+	}
+
+	/// <summary>
+	/// True when a step back is allowed: always while loopSlides is set, otherwise only after
+	/// the first slide.
+	/// </summary>
+	private bool CanStepBack()
+	{
+		return loopSlides || currentIndex > 0;
 	}
 
 
